Whether a video shows subtitles is decided once, when the video is loaded. If the player turns the subtitle setting off during playback, the lines keep appearing. If they turn it on, nothing shows until another video loads. Subtitles should follow the setting while the video runs, in both directions, so that the option takes effect when the player changes it.

SetupSubtitles reads DisplayVideoSubtitles and, when it is off, clears currentVideoSubtitles and returns before it looks up the database entry. SpecificUpdate then only checks whether that list holds anything and never looks at the setting again. The choice made at load time is therefore frozen in the contents of the list: a filled list keeps showing lines after the option goes off, and an empty one has nothing to show after it comes on.

I want the list to mean "the subtitles this video has" and the setting to decide, per update, whether they are drawn. So SetupSubtitles gives up early only when the settings service is missing, and SpecificUpdate asks CanDisplaySubtitles before it does any timing work. The alternative is to run SetupSubtitles again whenever the setting flips, but that means remembering the video path and the previous value of the setting, and repeating the lookup, copy and sort in the middle of playback. Loading the entries up front costs one lookup per video even for players who keep subtitles off, which I find acceptable.

Take subtitles covering [0,2) and [2,5). With the setting on at load and switched off at time 1.0, the present lines leave the first subtitle up until 2.0 and then show the second. With the new lines the next update hides the first, and the second does not appear while the setting stays off. With the setting off at load and switched on at 3.5, the list is empty today and nothing appears; afterwards the next update finds the [2,5) entry and shows it. Joining in the middle of a range needs no special handling, because the lookup goes by the current time.

When the setting goes off, the showable has to hide, the label has to empty and currentSubtitleIndex has to return to -1, which is exactly what happens when a range expires. I move those three steps into HideCurrentSubtitle so both paths share them, and the update calls it only while an index is set, so the hide is not restarted every frame. Resetting the index also lets the same subtitle return if the option is switched back on within its range. The warning about a missing database element would now be reached with subtitles off as well, so I keep it tied to the setting and players without subtitles get no new log lines. The language is still picked at load; following a language change is a separate matter.

The setting is now read on each update while the list has entries, so the settings service probably has to stay available for as long as a video window updates, and that is worth checking. ControllableVideoWindow overrides SpecificUpdate and calls the base version, so it should pick this up unaided. A test should drive a fake settings service through off at time 1.0 and on at 3.5, check the label text after each update, and confirm that a video loaded with the setting off and left off never shows a line or logs the warning.

@@ -205,11 +205,23 @@
 		{
 			base.SpecificUpdate();
 
-			// Each frame first hides a subtitle whose range no longer covers the time, then looks
-			// for a new one; with [0,2) and [2,5), at time 2.0 the first hides and the second
-			// shows in the same frame.
+			// While subtitles are enabled, each frame first hides a subtitle whose range no longer
+			// covers the time, then looks for a new one; with [0,2) and [2,5), at time 2.0 the
+			// first hides and the second shows in the same frame.
 			if (currentVideoSubtitles.Length > 0)
 			{
+				// The setting may change during playback: turning it off removes the subtitle on
+				// screen, turning it on resumes at the current time.
+				if (!CanDisplaySubtitles)
+				{
+					if (currentSubtitleIndex >= 0)
+					{
+						HideCurrentSubtitle();
+					}
+
+					return;
+				}
+
 				float time = videoRenderer.Time;
 				HideCurrentSubtitleIfNecessary(time);
 
@@ -249,9 +261,10 @@
 		protected void SetupSubtitles(string videoPath)
 		{
 			IUISettingsService uiSettingsService = Services.GetService<IUISettingsService>();
-			// Disabled subtitles, a missing service or a missing database entry leave the list
-			// empty, so no subtitles appear.
-			if (uiSettingsService == null || !uiSettingsService.DisplayVideoSubtitles)
+			// A missing service or a missing database entry leaves the list empty, so no subtitles
+			// appear. Disabled subtitles are loaded all the same, so that they can be turned on
+			// during playback; SpecificUpdate checks the setting.
+			if (uiSettingsService == null)
 			{
 				currentVideoSubtitles.Clear();
 				return;
@@ -261,7 +274,11 @@
 			VideoSubtitleElement subtitleElement = Databases.GetDatabase<VideoSubtitleElement>()?.GetValue(subtitlesDatabaseName);
 			if (subtitleElement == null)
 			{
-				Diagnostics.LogWarning($"[FullScreenVideoWindow] No Database element found named '{subtitlesDatabaseName}' for video '{videoPath}'.");
+				if (uiSettingsService.DisplayVideoSubtitles)
+				{
+					Diagnostics.LogWarning($"[FullScreenVideoWindow] No Database element found named '{subtitlesDatabaseName}' for video '{videoPath}'.");
+				}
+
 				currentVideoSubtitles.Clear();
 				return;
 			}
@@ -285,12 +302,17 @@
 				// Each range includes Start and excludes End.
 				if (time < subtitle.Start || time >= subtitle.End)
 				{
-					subtitleShowable.Hide(false);
-					subtitleLabel.Text = string.Empty;
-
-					currentSubtitleIndex = -1;
-				}
-			}
+					HideCurrentSubtitle();
+				}
+			}
+		}
+
+		private void HideCurrentSubtitle()
+		{
+			subtitleShowable.Hide(false);
+			subtitleLabel.Text = string.Empty;
+
+			currentSubtitleIndex = -1;
 		}
 
 		private void ShowNewSubtitleIfNecessary(float time)
